The manufacturing sheet-detail report lists approved and unapproved sheets together, and its quantity and money columns each add up to a single total. A reader cannot tell how much of that total is already approved and how much is still pending without adding up lines by hand. Show the approved and the unapproved share of both quantity and money as extra summed columns beside the existing ones. The money shares must follow the same sale price permission as the present money column. Lines with any other approval code count in neither share. Existing columns and totals stay as they are.

The report grid is described as a list of `DataColumnParm` objects, and the approval state appears in it only as a label. The lookup table `dt` translates the stored code "0" into 未审核 and "1" into 已审核, and nothing else in that table says what the state means for the numbers. The quantity column uses `GVar.NumberFormat` and is marked `IsSum`, and the money column is computed from `valid_price * real_qty` and is marked `IsSum` too. Each of them therefore contributes one total, whatever the approval state of the lines behind it.

That is the gap. Take one approved line with price 2.50 and quantity 4, and one unapproved line with price 3.00 and quantity 2. Under the present lines the quantities add up to 6 and the money adds up to 16.00. Of that 16.00, only 10.00 belongs to an approved sheet, and the reader has to look at the flag on each line to find that out.

The list already has a mechanism for derived values. The money column sets `IsNewColumn` and puts an expression in `CalculateType`, so a column that the query does not return can still be shown and summed. I can use the same mechanism for the split: one derived column holds the measure when the flag matches and zero when it does not. Summing that column then gives the share, and no query has to change.

I want four such columns: approved and unapproved quantity, and approved and unapproved money. Showing only the approved half would leave the reader to subtract, which is again work by hand. It would also give a wrong pending figure if a line ever carries a code outside the two known ones, because such a line would silently be counted as pending.

For the same two example lines, the new columns hold 4 and 0 for approved quantity and 0 and 2 for unapproved quantity. Approved money is 10.00 and 0, and unapproved money is 0 and 6.00. The totals are therefore 4 and 2 for quantity, and 10.00 and 6.00 for money. The existing totals of 6 and 16.00 remain, because the existing columns keep their expression and their `IsSum` flag.

The expression has the form `IIF(approve_flag = '1', real_qty, 0)`. This relies on `CalculateType` being evaluated as an ADO.NET `DataColumn` expression, where `IIF` is a built-in function. The present value, a plain product of two column names, fits that reading, and it is probably what the grid control does with it. It still has to be checked against the control before this is relied on, because a home-made evaluator that knows only arithmetic would reject `IIF`.

I compare the flag with a quoted string on purpose. The lookup table creates its `approve_flag` column with the codes given as the strings "0" and "1", and the combo column has to match the row values against them. The row data is thus probably a string as well, and the quoted comparison follows the same assumption that the label already makes.

The two codes now matter in two places, the lookup rows and the expressions, so I give them names as constants and use those in both. If the label table and the split used separate literals, a later change to one could leave a line labelled 已审核 while it is counted under the other share. The product of price and quantity gets a constant for the same reason: the money shares must be shares of exactly what `valid_money` computes.

The product constant keeps the leading and trailing spaces of the present literal, so `valid_money` receives the same string as today. The small helper that builds the conditional trims those spaces, which gives `IIF(approve_flag = '1', valid_price * real_qty, 0)`. I repeat the product there and do not refer to `valid_money`, because a reference to another computed column would depend on the order in which the control creates its columns.

Permission needs care. The existing comment says that price and money columns carry `PriceGrant` Sale, unlike the quantity and text columns. A money share without that grant would show a user the approved amount even though the full amount is withheld, and together with the quantity it would give away the price. Both money shares therefore set `PriceGrantType.Sale`, while the quantity shares carry no grant, in line with that comment.

A few edge cases follow from the expression. A line with a code such as "2" gets zero in all four columns, so the two shares can add up to less than the full total. That is honest, since the lookup table has no label for such a line either. An empty flag matches neither comparison and ends the same way under `DataColumn` rules. A missing price or quantity on a matching line gives an empty money share, as the plain product does now.

Placement matters to the reader of the grid. I put the quantity shares straight after the quantity column and the money shares straight after the money column, so that each total stands next to its breakdown. The columns that follow move to the right. `SetDataGridViewColumns` receives the form's `Name`, which may serve as a key for a saved column layout, so it should be checked that a layout saved earlier accepts the four new names.

The header comment says that the list contains a computed money column, and after this it contains several computed columns, so that text has to follow. The grouping and merging on sheet_no that it mentions stay as they are. The flag describes the sheet as a whole, so within one sheet's subtotal normally only one share of each measure is non-zero, which reads naturally.

A test should pin down the arithmetic on a `DataTable` with string flags: one line with "1", one with "0" and one with "2", each with a price and a quantity. It should check that the first two land in the right share, that the third lands in neither, and that `valid_money` is the same as before. A check on the form itself should confirm that a user without the sale grant sees none of the money columns.

@@ -3,9 +3,10 @@
  * through the ModelBind attribute. The constructor builds the designer controls, seeds the query
  * model with paging and a default date window, and gives the three popup combos their
  * caption-to-field mappings. InitGridViewColumns describes each grid column in a DataColumnParm
- * list, including a lookup table for the approval flag and a computed money column, sets grouping
+ * list, including a lookup table for the approval flag, a computed money column and computed
+ * columns that split quantity and money into an approved and an unapproved share. It sets grouping
  * and merging on sheet_no, and hands the list to SetDataGridViewColumns. GetSqlWhereCondtions
- * supplies an entity with no values set.
+ * supplies an entity with no values set. GetFlagExpression builds the expressions of the shares.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -30,6 +31,22 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftMK_SheetDetails : EVMETOR.Renbenor.Client.FormBase.FrmRptQuery
     {
+        /// <summary>
+        /// approve_flag code of a sheet that is not approved yet (未审核).
+        /// </summary>
+        private const string UnapprovedFlag = "0";
+
+        /// <summary>
+        /// approve_flag code of an approved sheet (已审核).
+        /// </summary>
+        private const string ApprovedFlag = "1";
+
+        /// <summary>
+        /// Money of one detail line. valid_money and its approved and unapproved shares all use
+        /// this expression, so the shares always refer to the same amount as the full column.
+        /// </summary>
+        private const string SaleMoneyExpression = " valid_price * real_qty ";
+
         /// <summary>
         /// InitializeComponent must run first because it creates cbxBranch, cbxItemNo and cbxClass
         /// and loads their Mapping dictionaries from resources; the Add calls below would hit null
@@ -76,7 +93,7 @@
                
         }
         /// <summary>
-        /// 初始化表格列
+        /// 初始化表格列，出库数量和出库金额另按审核状态拆分显示
         /// </summary>
         protected override void InitGridViewColumns()
         {
@@ -89,8 +106,10 @@
             DataRow drApproved = dt.NewRow();
             // ItemArray values follow the order in which the columns were added, approve_flag
             // first and then Text; swapping them would put the label into the code column.
-            drUnapproved.ItemArray = new object[] { "0", "未审核" };
-            drApproved.ItemArray = new object[] { "1", "已审核" };
+            // The codes are shared with the approved and unapproved columns further down, so the
+            // label of a line and the share it is counted in cannot drift apart.
+            drUnapproved.ItemArray = new object[] { UnapprovedFlag, "未审核" };
+            drApproved.ItemArray = new object[] { ApprovedFlag, "已审核" };
             dt.Rows.Add(drUnapproved);
             dt.Rows.Add(drApproved);
             dgvSearch.RowNoVisible = true;//是否显示行号
@@ -195,6 +214,37 @@
                 GlobalFormatString = GVar.NumberFormat,
                 IsSum = true
             });
+            // approved_qty and unapproved_qty split real_qty by approval state. Each one holds the
+            // quantity when the flag matches and 0 otherwise, so their sums are the two shares of
+            // the real_qty total. A line with any other flag counts in neither of them.
+            listColumn.Add(new DataColumnParm()
+            {
+                ColumnName = "approved_qty",
+                HeadText = "已审核数量",
+                ColumnType = ColumnType.TextColumn,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.LeftAlign,
+                GlobalFormat = GlobalFormatType.Number,
+                GlobalFormatString = GVar.NumberFormat,
+                IsNewColumn = true,
+                CalculateType = GetFlagExpression(ApprovedFlag, "real_qty"),
+                IsSum = true
+            });
+            listColumn.Add(new DataColumnParm()
+            {
+                ColumnName = "unapproved_qty",
+                HeadText = "未审核数量",
+                ColumnType = ColumnType.TextColumn,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.LeftAlign,
+                GlobalFormat = GlobalFormatType.Number,
+                GlobalFormatString = GVar.NumberFormat,
+                IsNewColumn = true,
+                CalculateType = GetFlagExpression(UnapprovedFlag, "real_qty"),
+                IsSum = true
+            });
             // Price and money columns both carry PriceGrant Sale and the amount format, unlike the
             // quantity and text columns.
             listColumn.Add(new DataColumnParm()
@@ -226,7 +276,40 @@
                 GlobalFormat = GlobalFormatType.Amount,
                 GlobalFormatString = GVar.AmountFormat,
                 IsNewColumn = true,
-                CalculateType = " valid_price * real_qty ",
+                CalculateType = SaleMoneyExpression,
+                IsSum = true
+            });
+            // approved_money and unapproved_money split valid_money in the same way. They carry
+            // PriceGrant Sale as well, because a share of the money reveals the price just as the
+            // full amount does.
+            listColumn.Add(new DataColumnParm()
+            {
+                ColumnName = "approved_money",
+                HeadText = "已审核金额",
+                PriceGrant = PriceGrantType.Sale,
+                ColumnType = ColumnType.TextColumn,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.LeftAlign,
+                GlobalFormat = GlobalFormatType.Amount,
+                GlobalFormatString = GVar.AmountFormat,
+                IsNewColumn = true,
+                CalculateType = GetFlagExpression(ApprovedFlag, SaleMoneyExpression),
+                IsSum = true
+            });
+            listColumn.Add(new DataColumnParm()
+            {
+                ColumnName = "unapproved_money",
+                HeadText = "未审核金额",
+                PriceGrant = PriceGrantType.Sale,
+                ColumnType = ColumnType.TextColumn,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.LeftAlign,
+                GlobalFormat = GlobalFormatType.Amount,
+                GlobalFormatString = GVar.AmountFormat,
+                IsNewColumn = true,
+                CalculateType = GetFlagExpression(UnapprovedFlag, SaleMoneyExpression),
                 IsSum = true
             });
             listColumn.Add(new DataColumnParm()
@@ -290,5 +373,17 @@
             // passes the form's Name together with 1.
             SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
         }
+
+        /// <summary>
+        /// Builds a column expression that yields the measure for lines whose approve_flag equals
+        /// the given code and 0 for all other lines, for example
+        /// IIF(approve_flag = '1', real_qty, 0).
+        /// </summary>
+        /// <param name="flag">approve_flag code to match</param>
+        /// <param name="measure">column name or expression to take over for matching lines</param>
+        private static string GetFlagExpression(string flag, string measure)
+        {
+            return string.Format("IIF(approve_flag = '{0}', {1}, 0)", flag, measure.Trim());
+        }
     }
 }
